Only the boot, main and debug scenes can ever get content. Which scene gets which builder is fixed in a switch. The audio, menu and additive debug scenes always load empty, and nothing outside this class can give them anything. The main and debug scenes also cannot differ without editing the switch.

Later work should be able to attach builders to any of the six registered scenes the way it already attaches world builders. Each scene may have several builders, run in the order they were added. A builder for a scene name the host never registers should be refused loudly rather than silently never run.

Today Build is a switch on the scene name. Boot goes to BuildBoot, Main and Debug both go to BuildPlayScene, and every other name falls through with nothing built. The doc comment on the scene constants states this limit outright: Audio, Menu and AdditiveDebug load with nothing built into them. The switch is private, so the only way to give one of those scenes content is to edit this class. That sits badly next to WorldBuilders, which exists so that later jobs can add their world objects without touching BuildPlayScene.

The same rigidity hits the debug scene. Main and Debug share one case label, so anything meant only for debugging has to go inside BuildPlayScene behind some check on the scene name. Or it has to go into a world builder that runs in both scenes.

I want a registry keyed by scene name, holding one delegate per scene. Build looks up the loaded scene and runs what it finds. The static constructor seeds the registry with the three builders the switch encodes today: BuildBoot for Boot, and BuildPlayScene for both Main and Debug. With only those entries, every scene load behaves as before. Two public methods let other code add and remove builders for a scene.

Each entry is a multicast Action, not a list. That mirrors WorldBuilders: adding appends to the invocation list, so builders run in registration order, and removing takes out the last matching occurrence. Combining with + and - also handles a null argument without special code. Adding null to an existing delegate leaves it unchanged. Removing null, or a builder that was never added, also leaves it unchanged.

The registry could have been public, like the WorldBuilders field. But a public dictionary would let anyone insert an entry under a typo'd name, and that builder would simply never run. The scene names are finite and known: the six passed to StandInHost.BuildScenes in Start. So I pull those six into one static array. Start passes that array to AddRange, which keeps the same names in the same order. AddSceneBuilder and RemoveSceneBuilder check against the same array and throw ArgumentException for anything else, naming the scene in the message. The list Start registers and the list the registry accepts can then never drift apart.

Build itself must stay lenient. It is called by the host for whatever scene gets loaded, and today an unknown name builds nothing. So Build only runs TryGetValue and invokes the result if there is one. A scene with no entry loads empty, exactly as the switch's fall-through did. I also keep a null scene name harmless: TryGetValue on a Dictionary throws for a null key, while the old switch would simply not match. So Build checks for null before the lookup.

The stored value can itself be null. If AddSceneBuilder is called with a null builder for a scene that has no entry yet, the combination stores null. Build uses a null-conditional invoke, so that is harmless too. RemoveSceneBuilder deletes the key once the delegate drops to null, so a scene that had all its builders removed goes back to having no entry at all.

Initialization order matters because the static constructor calls AddSceneBuilder, which reads both the name array and the dictionary. Both are static readonly fields with initializers, and C# runs all static field initializers before the static constructor body, whatever their textual position. So both exist when the seeding calls run. The Singletons array is already initialized the same way. The constants are compile-time, so the array's contents are fixed.

Start calls StandInHost.SceneBuilder = Build before loading Boot. Calling Start triggers the static constructor first, so the seeded entries are in place before the boot scene loads. The additive load of Boot that the tests perform after Start goes through the same Build and reaches BuildBoot through the registry as it did through the switch.

Consider loading "DelusionMenu". Under the present lines Build("DelusionMenu") matches no case and returns with nothing built. Under the new lines the lookup finds no entry, so it still builds nothing. But after AddSceneBuilder(Menu, someBuilder), every later load of the menu scene runs someBuilder. The debug scene shows the ordering. Build("DelusionDebugScene") today runs BuildPlayScene once. After the change it runs BuildPlayScene once, then any Debug-only builder added later, while Build("DelusionMain") still runs just BuildPlayScene. Finally, AddSceneBuilder("DelusionMain2", b) throws ArgumentException instead of registering a builder that could never fire.

A builder added while its scene is already loaded does not rebuild that scene. It takes effect at the next load of that scene. I say so in the doc comment, because it is the one thing a caller might expect otherwise. Adding the same builder twice makes it run twice per load, the same semantics WorldBuilders has. Removal undoes one addition at a time.

Several comments go stale. The doc on the scene constants must stop saying that those three scenes always load empty, and instead say they do until a builder is registered for them. The comment in Build about Main and Debug sharing a builder moves to where that sharing now happens, the seeding in the static constructor. That is also where I note that later per-scene builders run after the shared one. The comment in Start about setting the builder before the first LoadScene stays true. The new code needs Dictionary, so the file gains a using for System.Collections.Generic.

A test should pin down four things. First, the default wiring: after Start, the boot, main and debug scenes build what they build today, and the other three stay empty. Second, a builder added for Menu runs when the menu scene loads. Third, two builders added for Debug both run, in registration order, after the play scene is built, while Main is untouched. Fourth, registering under an unregistered name throws ArgumentException, and removing the only added builder leaves the scene empty again.

@@ -2,6 +2,7 @@
 // DelusionSceneControl names. The boot scene holds the game's singletons; the main and debug scenes hold the
 // player, its HUD and the world. Inspector references are filled by Placeholders, data from src/Assets/Resources.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -10,14 +11,25 @@
 public static class DelusionScenes
 {
     /// <summary>
-    /// Start registers these six names in this order, but Build makes content only for Boot, Main
-    /// and Debug. Audio, Menu and AdditiveDebug load with nothing built into them.
+    /// Start registers these six names in this order. Out of the box only Boot, Main and Debug have
+    /// builders; Audio, Menu and AdditiveDebug load with nothing built into them until something
+    /// registers a builder for them with AddSceneBuilder.
     /// </summary>
     public const string Boot = "DelusionBoot", Audio = "DelusionAudio", Menu = "DelusionMenu",
         Main = "DelusionMain", Debug = "DelusionDebugScene", AdditiveDebug = "AdditiveDebugScene";
 
     /// <summary>Builds the world objects of the main and debug scenes after the player (later jobs add theirs).</summary>
     public static Action<GameObject> WorldBuilders;
+
+    /// <summary>The scene names Start registers, in build order. AddSceneBuilder accepts only these.</summary>
+    static readonly string[] Scenes = { Boot, Audio, Menu, Main, Debug, AdditiveDebug };
+
+    /// <summary>
+    /// The builders of each scene, by scene name. A scene can have several, combined into one
+    /// multicast delegate that runs them in the order they were added. A scene with no entry loads
+    /// with nothing built into it.
+    /// </summary>
+    static readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>();
 
     /// <summary>
     /// Each += appends to the multicast delegate, so the builders run in this order, one after
@@ -35,6 +47,12 @@
         WorldBuilders += WorldInventory.Build;
         WorldBuilders += WorldObjects.Build;
         WorldBuilders += WorldEnemies.Build;
+
+        // The scenes the host builds itself. The main and debug scenes share one builder, so they
+        // get the same player, HUD and world; builders added later for just one of them run after it.
+        AddSceneBuilder(Boot, BuildBoot);
+        AddSceneBuilder(Main, BuildPlayScene);
+        AddSceneBuilder(Debug, BuildPlayScene);
     }
 
     /// <summary>Starts the game as Unity does: registers the scenes and loads the boot scene.</summary>
@@ -43,7 +61,7 @@
         // The list is cleared before it is refilled, so a second Start call does not register the
         // scenes twice.
         StandInHost.BuildScenes.Clear();
-        StandInHost.BuildScenes.AddRange(new[] { Boot, Audio, Menu, Main, Debug, AdditiveDebug });
+        StandInHost.BuildScenes.AddRange(Scenes);
         // The builder and the animator hook are set before the first LoadScene, so even the boot
         // scene is built through Build.
         StandInHost.SceneBuilder = Build;
@@ -53,13 +71,39 @@
 
     static void Build(string scene)
     {
-        switch (scene)
-        {
-            case Boot: BuildBoot(); break;
-            // The main and debug scenes share one builder, so they get the same player, HUD and
-            // world.
-            case Main: case Debug: BuildPlayScene(); break;
-        }
+        // A scene without builders, or one Start did not register, loads with nothing built into it.
+        if (scene != null && SceneBuilders.TryGetValue(scene, out var builder)) builder?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a builder that runs every time the given scene loads, after the builders already added
+    /// for it. A builder added while the scene is loaded takes effect at its next load. Throws
+    /// ArgumentException for a name Start does not register, since such a scene can never load.
+    /// </summary>
+    public static void AddSceneBuilder(string scene, Action builder)
+    {
+        CheckScene(scene);
+        SceneBuilders.TryGetValue(scene, out var existing);
+        SceneBuilders[scene] = existing + builder;
+    }
+
+    /// <summary>
+    /// Removes the last added occurrence of a builder from the given scene. Once no builders are
+    /// left, the scene loads with nothing built into it.
+    /// </summary>
+    public static void RemoveSceneBuilder(string scene, Action builder)
+    {
+        CheckScene(scene);
+        if (!SceneBuilders.TryGetValue(scene, out var existing)) return;
+        var rest = existing - builder;
+        if (rest == null) SceneBuilders.Remove(scene);
+        else SceneBuilders[scene] = rest;
+    }
+
+    static void CheckScene(string scene)
+    {
+        if (Array.IndexOf(Scenes, scene) < 0)
+            throw new ArgumentException($"'{scene}' is not one of the scenes DelusionScenes registers.", nameof(scene));
     }
 
     /// <summary>The game's singletons, in the order their Init calls need one another.</summary>
